The HTTP cache statistics of the Exact Online provider merge the REST and XML figures by treating a missing provider as zero. That is harmless for sums, but it breaks the combined minimum fetch time for cache misses. When only the REST provider exists, a real minimum of 12 ms is reported as 0. Every trace that shows this figure is therefore wrong whenever one provider is absent.

The combined statistics should use only the providers that are present. Sums and the maximum should behave as they do today. The minimum should come from the providers that actually report, and fall back to 0 only when neither does.

The trace region exposes about twenty statistics. Each one reads the same getter from `RestProvider?.HttpFetchAndCacheStatistics` and from `XmlProvider?.HttpFetchAndCacheStatistics`, replaces a null result with `?? 0`, and combines the two figures. Most are combined with `+`. `HttpMemoryCacheMissesFetchTimeMsMin` uses `Math.Min` and `HttpMemoryCacheMissesFetchTimeMsMax` uses `Math.Max`. The header comment of the file also says that an absent provider counts as zero.

The `?? 0` step hides one thing: a provider that does not exist is treated the same as a provider that reports zero. For sums, zero is the neutral element, so nothing goes wrong. For the maximum, zero is not a problem either, because these figures are durations and cannot be negative. For the minimum, zero always wins. The doc comment on `HttpMemoryCacheMissesFetchTimeMsMin` describes this outright: a REST minimum of 12 ms with no XML provider gives `Math.Min(12, 0) = 0`. Whenever one provider is absent, the combined minimum is always 0, which makes the figure useless in exactly that configuration.

The root cause is that the code collapses "no provider" to a number too early. The right rule is to collect the values of the providers that are present, then fold them. An empty collection is the only case where a 0 should appear. That rule fits every statistic, not just the minimum. So I would rather express all of them in one shape than special-case the minimum with its own pair of null checks.

A special case would be the smallest fix, but it would leave the other seventeen properties on the old `?? 0` idiom and the minimum on a different one. The next person adding a statistic would then have two patterns to choose from. Copying the wrong one would bring the bug back. A single collection step makes the rule live in one place.

The obvious alternative is a helper that takes a delegate over the statistics object and applies it to both providers. That would require naming the type of `HttpFetchAndCacheStatistics` and of the two providers. Those types are defined elsewhere, so I would rather not depend on their exact names.

What the file already produces is simpler. `RestProvider?.HttpFetchAndCacheStatistics.GetX(DefaultGlobalState, null)` is a nullable value: null exactly when the provider is absent. So I add a private static generic iterator, `PresentHttpStatistics<T>(T? restValue, T? xmlValue) where T : struct`. It yields each value that has one, REST first and then XML. The compiler infers `T` from the nullable arguments as int, long or double, as the getter returns. No foreign type is named.

On top of that iterator, the sums become `.Sum()`. `System.Linq` is already imported, and it provides `Sum` for int, long and double. The sum of an empty sequence is 0, so both-absent still gives 0. The minimum and maximum become `.DefaultIfEmpty().Min()` and `.DefaultIfEmpty().Max()`.

I use the parameterless `DefaultIfEmpty` on purpose. It yields `default(T)`, which is 0 for every numeric type. It also avoids type inference trouble that a literal like `0d` could cause if a getter happened to return a long. Without it, `Min` and `Max` on an empty value-type sequence would throw. So the fallback is needed for the case where neither provider exists, and it keeps the old answer of 0 there.

Some examples under the present lines. REST reports a minimum miss fetch time of 12 and XML is absent: the result is `Math.Min(12, 0)`, so 0. REST reports 12 and XML reports 7: the result is 7. Neither provider exists: the result is 0. For a sum, REST 30 with XML absent gives 30.

Under the new lines, the first example yields the single value 12, and `Min` gives 12. The second still gives 7. The third produces an empty sequence, defaults to 0, and gives 0. The sum gives 30 as before. For the maximum, REST 40 and XML 25 still give 40. REST 40 with XML absent gives 40, as `Math.Max(40, 0)` did. The only observable change is the minimum in the one-provider case, which is the point of the task.

Edge cases. If a getter ever returned NaN, `Math.Min` and `Enumerable.Min` over doubles both propagate it, so nothing changes there. Each property still queries both providers on every read, since the iterator arguments are evaluated at the call. The existing remark that consecutive reads of `HttpMemoryCacheHits` can differ stays true. Property names, types and the `DefaultGlobalState, null` arguments stay the same, so trace consumers elsewhere keep compiling. There are probably readers of these properties outside this partial class, but they see the same signatures.

The comments have to follow the code. The file header's "an absent provider counts as zero" is replaced by a description of the present-providers rule. The doc comment of `HttpMemoryCacheMissesFetchTimeMsMin` has to drop its `Math.Min(12, 0) = 0` example in favour of the corrected one. The "missing provider contributes 0" wording on the total is rephrased so it stays accurate for sums without implying a zero takes part in comparisons. The maximum's comment gains the one-provider case. The other doc comments describe sums, and they remain true.

The property bodies grow to four lines each, with the getter calls on their own lines. I keep the indentation of the region, and I leave `#pragma warning restore 1591` and the region markers alone.

A test should pin down a few things. The minimum with only the REST provider present equals the REST figure rather than 0. The minimum with both present equals the smaller of the two. The minimum and maximum with neither provider equal 0. A representative sum, such as `HttpDiskCacheReadBytes`, is unchanged for each combination of present and absent providers. A test of the maximum with only the XML provider present also guards against the iterator dropping the second argument.

@@ -6,7 +6,9 @@
  * AggregateSubProviderStatus, and metadata into one DataContainerMetadata. When a connection
  * rejects a selection for unlicensed partitions, the division rows and REST license checks are
  * used to name the offending divisions in a translated message. The cache statistics read the REST
- * and XML providers and combine their figures, and an absent provider counts as zero.
+ * and XML providers that are present and combine only their figures. An absent provider is left
+ * out, so it adds nothing to a sum and takes no part in a minimum or maximum, and a statistic with
+ * no provider at all is zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -486,109 +488,166 @@
         #region Trace.
 
         /// <summary>
-        /// Sums the REST and XML figures, and a missing provider contributes 0.
-        /// </summary>
-        public double HttpMemoryCacheMissesFetchTimeMsTotal => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsTotal(DefaultGlobalState, null) ?? 0)
-                                                               + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsTotal(DefaultGlobalState, null) ?? 0);
-
-        /// <summary>
-        /// An absent provider takes part in the comparison as 0. For example, a REST minimum of 12
-        /// ms with no XML provider gives Math.Min(12, 0) = 0.
+        /// Yields the value of one HTTP statistic for each provider that is present, REST first and
+        /// then XML. An absent provider gives a null value and yields nothing, so it is not mistaken
+        /// for a provider that reports zero.
+        /// </summary>
+        private static IEnumerable<T> PresentHttpStatistics<T>(T? restValue, T? xmlValue)
+            where T : struct
+        {
+            if (restValue.HasValue)
+            {
+                yield return restValue.Value;
+            }
+
+            if (xmlValue.HasValue)
+            {
+                yield return xmlValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sums the REST and XML figures of the providers that are present. Without any provider
+        /// the total is 0.
+        /// </summary>
+        public double HttpMemoryCacheMissesFetchTimeMsTotal =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsTotal(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsTotal(DefaultGlobalState, null)).Sum();
+
+        /// <summary>
+        /// Takes the smaller of the minimums of the providers that are present. An absent provider
+        /// takes no part in the comparison. For example, a REST minimum of 12 ms with no XML
+        /// provider gives 12. Without any provider the minimum is 0.
         /// </summary>
         public double HttpMemoryCacheMissesFetchTimeMsMin =>
-            Math.Min((RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsMin(DefaultGlobalState, null) ?? 0),
-                (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsMin(DefaultGlobalState, null) ?? 0));
-
-        /// <summary>
-        /// Takes the larger of the two maximums. For example, REST 40 ms and XML 25 ms give 40.
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsMin(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsMin(DefaultGlobalState, null)).DefaultIfEmpty().Min();
+
+        /// <summary>
+        /// Takes the larger of the maximums of the providers that are present. For example, REST 40
+        /// ms and XML 25 ms give 40, and REST 40 ms with no XML provider also gives 40. Without any
+        /// provider the maximum is 0.
         /// </summary>
         public double HttpMemoryCacheMissesFetchTimeMsMax =>
-            Math.Max((RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsMax(DefaultGlobalState, null) ?? 0),
-                (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsMax(DefaultGlobalState, null) ?? 0));
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsMax(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheMissesFetchTimeMsMax(DefaultGlobalState, null)).DefaultIfEmpty().Max();
 
         /// <summary>
         /// Entry counts of both memory caches added together.
         /// </summary>
-        public int HttpMemoryCacheCount => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheCount(DefaultGlobalState, null) ?? 0)
-                                           + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheCount(DefaultGlobalState, null) ?? 0);
+        public int HttpMemoryCacheCount =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheCount(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheCount(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Memory cache sizes added together, in whatever unit each provider reports.
         /// </summary>
-        public long HttpMemoryCacheSize => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheSize(DefaultGlobalState, null) ?? 0)
-                                           + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheSize(DefaultGlobalState, null) ?? 0);
+        public long HttpMemoryCacheSize =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheSize(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheSize(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Hit counts of both providers summed. Each read queries both providers again, so
         /// consecutive reads can differ.
         /// </summary>
-        public int HttpMemoryCacheHits => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheHits(DefaultGlobalState, null) ?? 0)
-                                          + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheHits(DefaultGlobalState, null) ?? 0);
+        public int HttpMemoryCacheHits =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheHits(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpMemoryCacheHits(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Disk cache hit counts for unsupported encryption, summed over both providers.
         /// </summary>
-        public int HttpDiskCacheUnsupportedEncryptionHits => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheUnsupportedEncryptionHits(DefaultGlobalState, null) ?? 0)
-                                                             + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheUnsupportedEncryptionHits(DefaultGlobalState, null) ?? 0);
+        public int HttpDiskCacheUnsupportedEncryptionHits =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheUnsupportedEncryptionHits(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheUnsupportedEncryptionHits(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Disk read operation counts summed. The decrypt and decompress counters below are summed
         /// the same way.
         /// </summary>
-        public long HttpDiskCacheReadOperations => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadOperations(DefaultGlobalState, null) ?? 0)
-                                                   + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadOperations(DefaultGlobalState, null) ?? 0);
-
-        public long HttpDiskCacheReadDecryptOperations => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptOperations(DefaultGlobalState, null) ?? 0)
-                                                          + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptOperations(DefaultGlobalState, null) ?? 0);
-
-        public long HttpDiskCacheReadDecompressOperations => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecompressOperations(DefaultGlobalState, null) ?? 0)
-                                                             + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecompressOperations(DefaultGlobalState, null) ?? 0);
+        public long HttpDiskCacheReadOperations =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadOperations(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadOperations(DefaultGlobalState, null)).Sum();
+
+        public long HttpDiskCacheReadDecryptOperations =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptOperations(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptOperations(DefaultGlobalState, null)).Sum();
+
+        public long HttpDiskCacheReadDecompressOperations =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecompressOperations(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecompressOperations(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Byte totals after decompression, summed over both providers.
         /// </summary>
-        public long HttpDiskCacheReadDecompressedBytes => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecompressedBytes(DefaultGlobalState, null) ?? 0)
-                                                          + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecompressedBytes(DefaultGlobalState, null) ?? 0);
-
-        public long HttpDiskCacheReadDecryptedBytes => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptedBytes(DefaultGlobalState, null) ?? 0)
-                                                       + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptedBytes(DefaultGlobalState, null) ?? 0);
+        public long HttpDiskCacheReadDecompressedBytes =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecompressedBytes(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecompressedBytes(DefaultGlobalState, null)).Sum();
+
+        public long HttpDiskCacheReadDecryptedBytes =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptedBytes(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptedBytes(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Raw disk read byte totals summed. Nothing is derived from them here.
         /// </summary>
-        public long HttpDiskCacheReadBytes => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadBytes(DefaultGlobalState, null) ?? 0)
-                                              + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadBytes(DefaultGlobalState, null) ?? 0);
+        public long HttpDiskCacheReadBytes =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadBytes(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadBytes(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Disk write operation counts summed.
         /// </summary>
-        public long HttpDiskCacheWriteOperations => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteOperations(DefaultGlobalState, null) ?? 0)
-                                                    + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteOperations(DefaultGlobalState, null) ?? 0);
+        public long HttpDiskCacheWriteOperations =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteOperations(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteOperations(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Decrypt durations are added up, not averaged, so the value is total milliseconds across
         /// both providers.
         /// </summary>
-        public double HttpDiskCacheReadDecryptDurationMs => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptDurationMs(DefaultGlobalState, null) ?? 0)
-                                                          + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptDurationMs(DefaultGlobalState, null) ?? 0);
+        public double HttpDiskCacheReadDecryptDurationMs =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptDurationMs(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheReadDecryptDurationMs(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Encrypt durations are likewise a combined total in milliseconds.
         /// </summary>
-        public double HttpDiskCacheWriteEncryptDurationMs => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteEncryptDurationMs(DefaultGlobalState, null) ?? 0)
-                                                           + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteEncryptDurationMs(DefaultGlobalState, null) ?? 0);
+        public double HttpDiskCacheWriteEncryptDurationMs =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteEncryptDurationMs(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteEncryptDurationMs(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Encrypting write counts, summed.
         /// </summary>
-        public long HttpDiskCacheWriteEncryptOperations => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteEncryptOperations(DefaultGlobalState, null) ?? 0)
-                                                           + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteEncryptOperations(DefaultGlobalState, null) ?? 0);
+        public long HttpDiskCacheWriteEncryptOperations =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteEncryptOperations(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteEncryptOperations(DefaultGlobalState, null)).Sum();
 
         /// <summary>
         /// Compressing write counts summed, like the other disk cache counters.
         /// </summary>
-        public long HttpDiskCacheWriteCompressOperations => (RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteCompressOperations(DefaultGlobalState, null) ?? 0)
-                                                            + (XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteCompressOperations(DefaultGlobalState, null) ?? 0);
+        public long HttpDiskCacheWriteCompressOperations =>
+            PresentHttpStatistics(
+                RestProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteCompressOperations(DefaultGlobalState, null),
+                XmlProvider?.HttpFetchAndCacheStatistics.GetHttpDiskCacheWriteCompressOperations(DefaultGlobalState, null)).Sum();
 
         #pragma warning restore 1591
 
